The botones tests check the touch path only for firing: a touch that ends on the button turns the menu item's text on. Nothing checks that on a touch device a touch lights the button (0.6 grey, a fifth larger) and that lifting it restores the resting look. Nothing checks either that a mouse press is ignored there, or that a touch that is still moving or ends away from the button sends nothing. Those are the cases a touch rework would most easily break, so the suite should pin them down alongside the existing mouse cases.

The suite builds a small menu with one fx_boton whose text is off one step in, then puts a botones button on a GUITexture at the middle of the screen, scaled to 0.1 by 0.1 with depth 1. Its three tests cover three things. A mouse press and release recolours, enlarges and then restores the texture, and the release fires funcion. The receiver gets parametro2 when it is set and parametro otherwise. And on a device with an accelerometer, mouse release is ignored while a touch that ends on the button fires.

The third test is the only one that exercises touches, and it only looks at whether the text came on. The file's own header says that pressing recolours and enlarges and releasing restores both, but on the touch path neither half of that is checked. A touch that begins on the button could leave the texture untouched, or a release could leave it stuck at 0.6 grey, and every test would still pass.

The touch side also has two failure modes that the suite never probes. The first is a touch that is on the button but has not ended yet, with phase Moved. If the button fired on any touch over it rather than on one that ends, the existing test would not notice, because the Ended touch it feeds also fires. The second is a touch that ends somewhere else on screen. The button probably decides whether a touch is its own by hit-testing the touch position against the texture. With centro at 512 by 384, the screen is probably 1024 by 768, and the texture then covers roughly x 461 to 563 and y 346 to 422. A touch ending at 10 by 10 lies well outside that. Today nothing asserts that such a touch is ignored.

There is also the mouse press on a touch device. The existing test shows that the mouse release is ignored there. It does not show that the mouse press is, so a stray OnMouseDown could still enlarge the texture without anything catching it.

I want two new cases rather than more asserts crammed into the existing accelerometer test. That test has a clear single story, that mouse is ignored and an ended touch fires, and its name says so. One new case covers the look. On the device, a mouse press leaves the scale at 0.1 by 0.1 by 1, a Began touch at centro gives the pressed look with the text still off, and an Ended touch restores the resting look and turns the text on. The other covers the firing rule. A Moved touch at centro leaves the text off, an Ended touch at a new off-button point also leaves it off, and an Ended touch at centro turns it on. For the off-button point I add a second static position, fuera, at 10 by 10, next to centro.

The pressed and resting looks are now asserted in more than one test, and each one is a colour plus a Vector3 comparison. So I pull them into two helpers, AssertPulsado and AssertSuelto, with the values unchanged: 0.6 grey at alpha 0.5 with scale 0.12, 0.12, 1.2 for pressed, and 0.5 grey at alpha 0.5 with scale 0.1, 0.1, 1 for resting. The first test then calls them instead of spelling the values out. Its comment about 0.6 grey and growing by a fifth moves onto the pressed helper, so the explanation stays attached to the numbers. The scale check keeps the == comparison rather than Assert.Equal, since Vector3's operator compares approximately and 0.1 times 1.2 is not exactly 0.12 in floats. No check is loosened: each value the first test asserted is still asserted at the same moment.

One detail needs care. For the "mouse press ignored" step I check only the scale, not the colour. The scale is set in the constructor, so 0.1, 0.1, 1 is known before anything happens. The resting colour of 0.5 grey, however, is only asserted by the suite after a release has restored it. Whether a fresh GUITexture in this engine starts at that exact colour is probably so, but it is not something the button guarantees. So AssertSuelto is used only after a release, and the untouched-state check relies on the scale.

To walk one input through both states: with the device set as the existing test sets it, Host.Mouse("OnMouseDown", centro) followed by a step currently goes unasserted. Under the new case it must leave localScale at 0.1, 0.1, 1. If it were honoured, the scale would be 0.12, 0.12, 1.2 and the test would fail. A second input: a touch with phase Ended at fuera, then a step. Today no test feeds such a touch. Under the new case, texto.activeSelf must still be false afterwards, and only the later Ended touch at centro may turn it on.

Ordering in the firing case matters for a reason visible in the second test. That test runs the host for 0.6 seconds between two releases, which suggests the button probably ignores a second firing that comes too soon after the first. In my case nothing fires until the last touch, so the Moved and off-button touches cannot be masked by such a wait. If the last touch does not fire, that is a real failure rather than a cooldown.

The header comment also has to grow, since it currently describes touches only at centro. It should mention that touches away from the button, or still in progress, are expected to send nothing. Receptor, the constructor's menu and the existing tests' names stay as they are. The helpers sit after the nested class so that the three original tests and the two new ones read together, and they are private instance methods because they read the boton field.

@@ -2,7 +2,8 @@
  * Tests the botones screen button against a small menu built once per test. Pressing it recolours
  * and enlarges its texture; releasing it restores both and sends funcion, with parametro2 or else
  * parametro, to objeto. Each test advances the Host engine with Host.Step, feeds mouse messages or
- * touches at centro, and reads the texture, the menu item's text or a receiver.
+ * touches at centro, and reads the texture, the menu item's text or a receiver. A touch away from
+ * the button, at fuera, or one that has not ended yet sends nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,8 @@
 	readonly GameObject menu, texto;
 	readonly botones boton;
 	static readonly Vector3 centro = new Vector3(512, 384, 0);
+	// Far outside the button's texture, which sits around centro.
+	static readonly Vector3 fuera = new Vector3(10, 10, 0);
 
 	public BotonesTests()
 	{
@@ -45,15 +48,11 @@
 		Assert.False(texto.activeSelf);
 		Host.Mouse("OnMouseDown", centro);
 		Host.Step();
-		// While the button is pressed, the texture is 0.6 grey and grows by a fifth: the scale 0.1
-		// becomes 0.12, and the depth 1 becomes 1.2.
-		Assert.Equal(new Color(0.6f, 0.6f, 0.6f, 0.5f), boton.fireButton.color);
-		Assert.True(new Vector3(0.12f, 0.12f, 1.2f) == boton.fireButton.transform.localScale);
+		AssertPulsado();
 		Host.Mouse("OnMouseUp", centro);
 		Host.Step();
 		Assert.True(texto.activeSelf);
-		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), boton.fireButton.color);
-		Assert.True(new Vector3(0.1f, 0.1f, 1) == boton.fireButton.transform.localScale);
+		AssertSuelto();
 	}
 
 	[Fact]
@@ -88,6 +87,41 @@
 		Assert.True(texto.activeSelf);
 	}
 
+	[Fact]
+	public void On_a_device_with_an_accelerometer_a_touch_lights_the_button_and_mouse_down_does_not()
+	{
+		Host.SetDevice(true, 2, 512);
+		Host.Step();
+		// The mouse press is ignored as the release is, so the scale stays as built.
+		Host.Mouse("OnMouseDown", centro);
+		Host.Step();
+		Assert.True(new Vector3(0.1f, 0.1f, 1) == boton.fireButton.transform.localScale);
+		Host.SetTouches(new Touch { position = centro, phase = TouchPhase.Began });
+		Host.Step();
+		AssertPulsado();
+		Assert.False(texto.activeSelf);
+		Host.SetTouches(new Touch { position = centro, phase = TouchPhase.Ended });
+		Host.Step();
+		AssertSuelto();
+		Assert.True(texto.activeSelf);
+	}
+
+	[Fact]
+	public void On_a_device_with_an_accelerometer_only_a_touch_that_ends_on_the_button_fires()
+	{
+		Host.SetDevice(true, 2, 512);
+		Host.Step();
+		Host.SetTouches(new Touch { position = centro, phase = TouchPhase.Moved });
+		Host.Step();
+		Assert.False(texto.activeSelf);
+		Host.SetTouches(new Touch { position = fuera, phase = TouchPhase.Ended });
+		Host.Step();
+		Assert.False(texto.activeSelf);
+		Host.SetTouches(new Touch { position = centro, phase = TouchPhase.Ended });
+		Host.Step();
+		Assert.True(texto.activeSelf);
+	}
+
 	/// <summary>
 	/// Lives on menu1 so that the button's recibe reaches it as a message, and keeps the last value
 	/// for the asserts.
@@ -97,4 +131,19 @@
 		public object recibido;
 		void recibe(object valor) => recibido = valor;
 	}
+
+	void AssertPulsado()
+	{
+		// While the button is pressed, the texture is 0.6 grey and grows by a fifth: the scale 0.1
+		// becomes 0.12, and the depth 1 becomes 1.2.
+		Assert.Equal(new Color(0.6f, 0.6f, 0.6f, 0.5f), boton.fireButton.color);
+		Assert.True(new Vector3(0.12f, 0.12f, 1.2f) == boton.fireButton.transform.localScale);
+	}
+
+	void AssertSuelto()
+	{
+		// After a release, the texture is back to 0.5 grey and its built scale.
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 0.5f), boton.fireButton.color);
+		Assert.True(new Vector3(0.1f, 0.1f, 1) == boton.fireButton.transform.localScale);
+	}
 }
